When a cleanup request names a callback recording that another process still has open, for instance because someone is listening to it, the delete fails, an error is logged and nothing tries again. The old recording then stays on disk unless some later request happens to name it. We want a recording that is only temporarily in use to be tried again a few times over the next minute or two, within the same request. The other files must not wait for it, and if it is still in use at the end, the failure must be logged as an error as it is today.

The handler copies the requested names and starts a background task, which goes through them once. For each name whose file exists, it resets the attributes to Normal, calls File.Delete and logs the deletion. Anything that goes wrong lands in a single catch (Exception exp), which logs "Failed to delete recording" and lets the loop carry on. After the loop, the task logs that it has finished, and the request is forgotten.

That single catch treats all failures alike, and this is the cause of the problem. A callback recording is an audio file that people play back, so a very ordinary reason for File.Delete to fail is that another process has the file open without sharing delete access. On Windows this surfaces as an IOException carrying the sharing violation code. Unlike a permission problem, it goes away by itself once the player closes the file, yet the present code gives up after one attempt that may have been a few seconds too early.

Take a request for "a.wav" and "b.wav" while a.wav is open in a player. Today a.wav gets its attributes reset, File.Delete throws, an error is logged, b.wav is deleted, and the finish line follows at once. If the player closes a.wav five seconds later, the file still stays in the folder. With the new behaviour, a.wav is logged as in use and set aside, b.wav is deleted without waiting, and about 30 seconds later a.wav is tried again and removed.

If a.wav stays open throughout, it gets three further attempts, roughly 30, 60 and 90 seconds after the first pass. The third one fails into the general handler, which writes the same "Failed to delete recording. Exception: {0}" error that appears now. An administrator who watches for that text therefore still sees it for a file that really could not be removed, only later. Three retries at 30 seconds are a judgement about how long playback usually lasts, and I keep both values as named members so that they are easy to adjust.

I collect the busy files and retry them after the loop, instead of sleeping and retrying inside the loop. A wait inside the loop would hold up every later name in the request, and several open files would add their waits together. With a separate list, one delay serves all the files still outstanding, and the first pass runs as fast as it does now.

Only files that are in use should be retried. IOException is also the base class of DirectoryNotFoundException and PathTooLongException, and waiting does not cure those. I therefore use an exception filter that checks HResult for the sharing violation and lock violation codes, 0x80070020 and 0x80070021. Everything else, including UnauthorizedAccessException, which is not an IOException at all, still reaches the existing catch and is logged immediately.

The waiting should not occupy a thread pool thread for up to a minute and a half. I make the task's lambda async and await Task.Delay, so the thread goes back to the pool between attempts. The handler already ignores the task that StartNew returns, so it makes no difference to the handler that the result becomes a nested task. It still returns at once, and the server check still comes first inside the lambda.

The list holds combined paths, not the raw names. A path gets there only from the delete call, which sits after the folder check and its continue, so a retry works on paths that have already been accepted. The existence check, the attribute reset, the delete and the log line move into one helper that both the first pass and the retries call. Without it, those steps would exist twice and could drift apart.

Keeping the existence check in that helper matters for the retries too. If the file disappears during the wait, because something else removes it or an overlapping request gets there first, the next attempt does nothing and reports nothing, just as a missing file is treated today. The same holds when one request names a busy file twice: both entries are set aside, the first retry deletes the file, and the second finds nothing left to do.

The finish line now comes after the retries, so for a request with a busy file it can appear up to about 90 seconds later than before. I think that is the right meaning, since the request is not finished while files are outstanding. When nothing is in use, the list is empty, the retry loop is never entered, and there is no delay. The comment above that line says failures are caught inside the loop, so it needs to cover the retries as well, and so does the description at the top of the file.

Pending retries live only in memory. If the process exits during a wait, the remaining files stay on disk, which is no worse than the present outcome. Persisting them would need storage and a restart path, which is far more than this problem deserves. RouterManager creates the helper with the parameterless constructor and calls Initialize, and neither changes, so the retry works there without any new call.

A test should open a recording with FileShare.None, raise the cleanup event with that name and a second, unlocked one, and check that the second file goes promptly while the first remains. Closing the handle before the next attempt should then lead to the first file being deleted, with no error logged. A second case should keep the handle open and expect exactly one error, after the third retry. A third should make the delete fail for another reason, such as denied permissions, and expect the error straight away. The 30 second delay makes the first two slow, so they probably belong with the integration tests.

@@ -4,6 +4,8 @@
  * arrives with file names, a background task removes those files from the recording folder under
  * the media directory. The deletion runs only when the process is not the server. Each name must
  * resolve inside that folder, and a failure on one file is logged without stopping the others.
+ * A recording that is still in use is tried again a few times, after a delay, before it counts as
+ * failed.
  */
 using jaltaRen.Configuration.EnterpriseServices.Client.Communications;
 using jaltaRen.Configuration.EnterpriseServices.Client.Management;
@@ -24,6 +26,16 @@
         /// The recording cleanup provider.
         /// </summary>
         RecordingCleanupProvider mRecordingCleanupProvider;
+
+        /// <summary>
+        /// How many more times a recording that is in use is tried after the first attempt.
+        /// </summary>
+        private const int MaxInUseRetries = 3;
+
+        /// <summary>
+        /// The wait before each new attempt on the recordings that are in use.
+        /// </summary>
+        private static readonly TimeSpan InUseRetryDelay = TimeSpan.FromSeconds(30);
 
         #region " Constructors & Destructors "
 
@@ -72,7 +84,7 @@
 
                 // The handler returns at once; the deletion runs on the thread pool and is not
                 // awaited.
-                Task.Factory.StartNew(() =>
+                Task.Factory.StartNew(async () =>
                 {
                     // NOTE: this cleanup is not performed on the server
                     if (!jaltaRen.BAL.Settings.Common.IsServer)
@@ -84,6 +96,9 @@
                         // The folder is normalised to exactly one trailing separator, so the
                         // prefix test cannot match a sibling folder such as "RecordingOld".
                         var recordingFolder = Path.GetFullPath(pathToDelete).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                        // Recordings that are in use are set aside so the others need not wait.
+                        var filesInUse = new List<string>();
 
                         foreach (var fileName in recordings)
                         {
@@ -101,30 +116,84 @@
                                     continue;
                                 }
 
-                                // Missing files are skipped; only the "Deleting" line shows they
-                                // were requested.
-                                if (File.Exists(fileToDelete))
-                                {
-                                    // Attributes are reset to Normal first because File.Delete
-                                    // fails on read-only files.
-                                    File.SetAttributes(fileToDelete, FileAttributes.Normal);
-                                    File.Delete(fileToDelete);
-                                    Logger.Log(Level.Info, $"{fileToDelete} - Deleted");
-                                }
+                                DeleteRecordingFile(fileToDelete);
+                            }
+                            catch (IOException exp) when (IsFileInUse(exp))
+                            {
+                                Logger.Log(Level.Info, $"{fileToDelete} - In use, will be tried again");
+                                filesInUse.Add(fileToDelete);
                             }
                             catch (Exception exp)
                             {
                                 Logger.Log(Level.Error, "Failed to delete recording. Exception: {0}", exp);
                             }
                         }
+                        await RetryFilesInUse(filesInUse).ConfigureAwait(false);
+
                         // This line is reached even if some deletions failed, since each failure
-                        // is caught inside the loop.
+                        // is caught per file, both in the loop above and in the retries.
                         Logger.Log(Level.Info, "Finished clearing old callback recordings");
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Deletes one recording if it exists.
+        /// </summary>
+        /// <param name="fileToDelete">Path already checked to be in the recording folder</param>
+        private static void DeleteRecordingFile(string fileToDelete)
+        {
+            // Missing files are skipped; only the "Deleting" line shows they were requested.
+            if (File.Exists(fileToDelete))
+            {
+                // Attributes are reset to Normal first because File.Delete fails on read-only files.
+                File.SetAttributes(fileToDelete, FileAttributes.Normal);
+                File.Delete(fileToDelete);
+                Logger.Log(Level.Info, $"{fileToDelete} - Deleted");
+            }
+        }
+
+        /// <summary>
+        /// Tries the recordings that were in use again, waiting before each round.
+        /// </summary>
+        /// <param name="filesInUse">Paths that could not be deleted in the first pass</param>
+        private static async Task RetryFilesInUse(List<string> filesInUse)
+        {
+            for (var retry = 1; retry <= MaxInUseRetries && filesInUse.Count > 0; retry++)
+            {
+                await Task.Delay(InUseRetryDelay).ConfigureAwait(false);
+
+                var stillInUse = new List<string>();
+                foreach (var fileToDelete in filesInUse)
+                {
+                    try
+                    {
+                        DeleteRecordingFile(fileToDelete);
+                    }
+                    catch (IOException exp) when (retry < MaxInUseRetries && IsFileInUse(exp))
+                    {
+                        stillInUse.Add(fileToDelete);
+                    }
+                    catch (Exception exp)
+                    {
+                        Logger.Log(Level.Error, "Failed to delete recording. Exception: {0}", exp);
+                    }
+                }
+                filesInUse = stillInUse;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that another process has the file open or locked.
+        /// </summary>
+        /// <param name="exp">Exception raised by the file operation</param>
+        private static bool IsFileInUse(IOException exp)
+        {
+            // Win32 sharing violation (0x20) and lock violation (0x21) as HRESULT values.
+            return exp.HResult == unchecked((int)0x80070020) || exp.HResult == unchecked((int)0x80070021);
+        }
+
         #endregion " Private Functions "
     }
 }
